The Test button on a provider card only ever asks the first chosen model, so a provider with several models can look healthy while the others fail. A mistyped model name, a model the key cannot reach, or one the provider has retired goes unnoticed until a module tries to use it. The result is also a one-off line that vanishes whenever the page rebuilds, which happens on almost every edit. Test should check every chosen model and show each model's outcome on its own chip, with a short overall summary. Both should stay visible across rebuilds.

Today Card builds a test row with a Test button and a result text block. Clicking the button calls TestAsync. That method takes provider.Models.FirstOrDefault(), builds one OnlineClient with a fixed 60 second timeout, asks for the single word OK and writes either a ✓ line with the answer and the elapsed time or a ✗ line with the exception message into the result block. Every other model in the list is never touched. The button's tooltip says so honestly: "Asks the first model for a one-word answer".

That is the weakness. This page's whole job is to let the user set up one provider with several models, and the class summary says so: one provider, many chips. But the only check the page offers covers one chip. Take a provider with two models, "gpt-a" and "gpt-b", where "gpt-b" is misspelled. Test asks only "gpt-a", which answers, and the user sees a green ✓ line. The broken model stays hidden until a module picks it.

The second problem comes from how the page is built. Refresh throws every card away, and the header comment says anything that must outlive a rebuild has to live in the settings or in the dictionaries keyed by provider Id. The test result lives only in a TextBlock of the card that started it. The user runs Test, then ticks a model in the list or removes a chip, Refresh runs, and the result is gone. The same happens if anything triggers Refresh while the request is in flight. The await then finishes writing into a card that is no longer on screen.

I want the Test button to walk through every chosen model in turn and keep each outcome per provider Id, the same way _loaded and _filters keep the fetched list and the filter text. The chip drawn by ModelChip then gets a small ✓ or ✗ mark, coloured with the existing RfSuccess and RfDanger brushes, and the full outcome text as its tooltip. The test row gets a summary line such as "Last test: 1 of 2 models answered."

I store the outcomes in a new dictionary from provider Id to a dictionary from model id to a small record holding Ok and Text. I also add a set of provider Ids whose run is still going. The set is there because Card can be rebuilt in the middle of a run. A fresh card would otherwise offer an enabled Test button and let a second run start on top of the first. With the set, Card disables the button while the provider's Id is in it and shows "Testing the models…" in muted colour instead of a summary. The header comment has to change too, because it talks about "the two dictionaries". It must also say that test outcomes are stored and redrawn.

The code suggests another route: keep TestAsync as it is and add a picker of which model to test, or a small Test button on each chip. That still leaves the user clicking through models one by one, and it still loses every result at the next rebuild. Running them all in one click and storing the outcomes fits the page better, because the chips already stand for "the models you use". I also keep the requests sequential rather than firing them in parallel. Providers commonly rate-limit per key, and a burst of parallel requests could produce failures that are artefacts of the test itself.

TestAsync stops being static, since it now touches _tests, _testing and Refresh. The call site in Card stays exactly as it is. The method copies provider.Models with ToList before the loop, so ticking or removing a model during the run cannot upset the iteration. Each model gets its own OnlineClient inside a using, with the same 60 second timeout, the same prompt, MaxTokens: 400 and Temperature: 0. The ✓ text keeps the old shape: model id, the answer shortened by Short, and the elapsed seconds. The ✗ text keeps "✗ " plus the exception message. The model's name is already on the chip that carries the tooltip, so the ✗ text does not repeat it.

One failing model must not stop the rest, so the try and catch sit inside the loop. The outer try and finally make sure the outcomes are stored, the set is cleared and the button re-enabled. While the run lasts, the result block shows progress, for example "Asking gpt-b… (2 of 2)".

I write the outcomes into _tests only when the run ends, in the finally, and then call Refresh. Refresh is what puts the marks on the chips and the summary in the test row. It also covers the case where a rebuild during the run replaced the card that started it: the progress text was going into a discarded block, and the final Refresh brings the live card up to date. Replacing the whole entry for the provider, rather than merging into it, means a model that has left the list does not keep an old mark from an earlier run.

The summary in Card counts only models that are still chosen and have an outcome. It takes provider.Models, keeps the ids found in the stored dictionary, and counts how many are Ok. If a user removes a model after a test, it drops out of both numbers. If they add one afterwards, it has no mark and is not counted until the next run. If none of the chosen models has an outcome, no summary is shown at all. The colour is RfSuccess only when every counted model answered and RfDanger otherwise, so "1 of 2" shows in red. The model word follows the same singular and plural pattern that Refresh already uses for its model count.

Under the present lines, the "gpt-a"/"gpt-b" provider gives one green line, "✓ gpt-a answered "OK" in 0.8 s." or similar, and nothing about "gpt-b". After the change the same click asks both. "gpt-a" gets a green ✓ whose tooltip is that same line, "gpt-b" gets a red ✗ whose tooltip holds the provider's error message, and the row reads "Last test: 1 of 2 models answered." in red. If the user then ticks a third model in the list, Refresh rebuilds the card and the two marks and the summary come back. The new model has no mark yet.

Some edge cases need care. A provider with no models still returns at once, and the button still starts disabled in that case. If the provider's Id is already in the running set, TestAsync returns at once as well, as a second guard behind the disabled button. A run now takes up to 60 seconds per model in the worst case, and the progress text makes that bearable. I do not clear stored outcomes when the address, kind or key changes. The summary says "Last test", and forcing a rebuild from the address box's LostFocus would steal focus from whatever the user clicked next. If a key changes in the middle of a run, later models are asked with the new key, because OnlineAi.Key is read per model. I accept that.

The tooltip on the Test button now says it asks every model. The comments above the test row and the button describe the new rule instead of "the first model". A test of this should pin down that a failure on one model still leads to the next model being asked. It should pin down that the summary counts only models still in the provider's list. And it should pin down that a card rebuilt during a run shows the Test button disabled and the "Testing the models…" text.

@@ -3,9 +3,10 @@
  * card per provider through Card. Inside each card, ModelChip draws the models already chosen and
  * ModelList draws the list fetched from the provider. Edits write straight into the provider and
  * model objects, then call OnlineAi.Touch or Refresh. Refresh throws every card away, so anything
- * that must outlive a rebuild is kept in the settings or in the two dictionaries keyed by provider
- * Id. Network calls run on Task.Run, and their results land in labels of the card that started
- * them.
+ * that must outlive a rebuild is kept in the settings or in the dictionaries and the set keyed by
+ * provider Id. Network calls run on Task.Run, and their results land in labels of the card that
+ * started them. Test outcomes are also stored per provider and model, and a Refresh at the end of
+ * a test run redraws them on the chips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,15 @@
 	/// the list.
 	/// </summary>
 	private readonly Dictionary<string, string> _filters = [];
+	/// <summary>
+	/// Outcome of the last test run per provider Id, then per model id, so the chips and the
+	/// summary line show it again after a rebuild. A new run replaces the provider's whole entry.
+	/// </summary>
+	private readonly Dictionary<string, Dictionary<string, TestOutcome>> _tests = [];
+	/// <summary>
+	/// Provider Ids whose test run is still going, so a card rebuilt meanwhile keeps Test disabled.
+	/// </summary>
+	private readonly HashSet<string> _testing = [];
 
 	public OnlinePage()
 	{
@@ -283,13 +293,30 @@
 			}
 		};
 
-		// Test: one tiny question to the first model, to confirm the address,
-		// the key, and that the provider really speaks what it claims to.
+		// Test: one tiny question to every chosen model, to confirm the address,
+		// the key, and that the provider really serves each model it lists.
 		var testRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-		// Test starts disabled when the provider has no models, since TestAsync needs a first
-		// model.
-		var test = new Button { Content = "Test", Style = Res<Style>("PlainButton"), IsEnabled = provider.Models.Count > 0, ToolTip = "Asks the first model for a one-word answer" };
+		// Test starts disabled when the provider has no models, and while a run for this provider
+		// is still going, so a rebuilt card cannot start a second run on top of it.
+		var test = new Button { Content = "Test", Style = Res<Style>("PlainButton"), IsEnabled = provider.Models.Count > 0 && !_testing.Contains(provider.Id), ToolTip = "Asks every model for a one-word answer" };
 		var testText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0), TextWrapping = TextWrapping.Wrap, MaxWidth = 560 };
+		if (_testing.Contains(provider.Id))
+		{
+			testText.Foreground = Res<Brush>("RfTextMuted");
+			testText.Text = "Testing the models…";
+		}
+		else if (_tests.TryGetValue(provider.Id, out var tested))
+		{
+			// Counts only models still chosen; a model removed since the test no longer counts,
+			// and one added since has no outcome yet.
+			var checkedIds = provider.Models.Select(m => m.Id).Where(tested.ContainsKey).ToList();
+			var answered = checkedIds.Count(id => tested[id].Ok);
+			if (checkedIds.Count > 0)
+			{
+				testText.Foreground = Res<Brush>(answered == checkedIds.Count ? "RfSuccess" : "RfDanger");
+				testText.Text = $"Last test: {answered} of {checkedIds.Count} model{(checkedIds.Count == 1 ? "" : "s")} answered. Point at a mark next to a model for its answer.";
+			}
+		}
 		test.Click += async (_, _) => await TestAsync(provider, test, testText);
 		testRow.Children.Add(test);
 		testRow.Children.Add(testText);
@@ -310,6 +337,19 @@
 	{
 		var content = new StackPanel { Orientation = Orientation.Horizontal };
 		content.Children.Add(new TextBlock { Text = model.Id, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+		// The last test's outcome for this model, if any: a coloured mark with the full text as
+		// its tooltip.
+		if (_tests.TryGetValue(provider.Id, out var tested) && tested.TryGetValue(model.Id, out var outcome))
+		{
+			content.Children.Add(new TextBlock
+			{
+				Text = outcome.Ok ? "✓" : "✗",
+				Foreground = Res<Brush>(outcome.Ok ? "RfSuccess" : "RfDanger"),
+				Margin = new Thickness(6, 0, 0, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+				ToolTip = outcome.Text,
+			});
+		}
 		var vision = new CheckBox
 		{
 			Content = "pictures",
@@ -417,37 +457,55 @@
 		return textOnly.Any(name.Contains) && !name.Contains("vl") && !name.Contains("vision");
 	}
 
-	/// <summary>Asks one model for a one-word answer, to check the whole path.</summary>
-	private static async Task TestAsync(OnlineProvider provider, Button button, TextBlock result)
-	{
-		// Always tests the first model in the provider's list.
-		var model = provider.Models.FirstOrDefault();
-		if (model is null)
+	/// <summary>
+	/// Asks every chosen model for a one-word answer, one after another, to check the whole path
+	/// for each of them. The outcomes are kept per provider Id, so the chips and the summary line
+	/// show them again after any rebuild.
+	/// </summary>
+	private async Task TestAsync(OnlineProvider provider, Button button, TextBlock result)
+	{
+		// Tests a copy of the list, so models ticked or removed during the run do not disturb it.
+		var models = provider.Models.ToList();
+		if (models.Count == 0 || !_testing.Add(provider.Id))
 			return;
 		button.IsEnabled = false;
-		result.Foreground = Res<Brush>("RfTextMuted");
-		result.Text = "Asking " + model.Id + "…";
-		var sw = System.Diagnostics.Stopwatch.StartNew();
+		var outcomes = new Dictionary<string, TestOutcome>();
 		try
 		{
-			// Uses a fixed 60 second timeout rather than the page's timeout setting. The client is
-			// disposed once the test ends.
-			using var client = new OnlineClient(provider, model.Id, OnlineAi.Key(provider), TimeSpan.FromSeconds(60));
-			var answer = await Task.Run(() => client.CompleteAsync(
-				new LlmPrompt([new LlmMessage("user", "Reply with the single word: OK")], MaxTokens: 400, Temperature: 0)));
-			result.Foreground = Res<Brush>("RfSuccess");
-			// The time shown includes creating the client as well as the request itself.
-			result.Text = $"✓ {model.Id} answered \"{Short(answer)}\" in {sw.Elapsed.TotalSeconds:0.0} s.";
-		}
-		catch (Exception exception)
-		{
-			result.Foreground = Res<Brush>("RfDanger");
-			result.Text = "✗ " + exception.Message;
+			// One model at a time, so the test does not hit the provider with a burst of requests.
+			for (var i = 0; i < models.Count; i++)
+			{
+				var model = models[i];
+				result.Foreground = Res<Brush>("RfTextMuted");
+				result.Text = $"Asking {model.Id}… ({i + 1} of {models.Count})";
+				var sw = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					// Uses a fixed 60 second timeout per model rather than the page's timeout
+					// setting. Each client is disposed once its model's test ends.
+					using var client = new OnlineClient(provider, model.Id, OnlineAi.Key(provider), TimeSpan.FromSeconds(60));
+					var answer = await Task.Run(() => client.CompleteAsync(
+						new LlmPrompt([new LlmMessage("user", "Reply with the single word: OK")], MaxTokens: 400, Temperature: 0)));
+					// The time shown includes creating the client as well as the request itself.
+					outcomes[model.Id] = new TestOutcome(true, $"✓ {model.Id} answered \"{Short(answer)}\" in {sw.Elapsed.TotalSeconds:0.0} s.");
+				}
+				catch (Exception exception)
+				{
+					// One failing model does not stop the others from being asked.
+					outcomes[model.Id] = new TestOutcome(false, "✗ " + exception.Message);
+				}
+			}
 		}
 		finally
 		{
+			// Stored only once the run ends, replacing the provider's previous outcomes.
+			_tests[provider.Id] = outcomes;
+			_testing.Remove(provider.Id);
 			button.IsEnabled = true;
 		}
+		// Rebuilds the page so every chip shows its mark, even if a rebuild during the run
+		// replaced the card that started it.
+		Refresh();
 	}
 
 	private static string Short(string text)
@@ -466,4 +524,7 @@
 	private static T Res<T>(string key) => (T)Application.Current.FindResource(key);
 
 	private sealed record PresetItem(string Label, OnlinePreset Preset);
+
+	/// <summary>One model's test result: whether it answered, and the line shown for it.</summary>
+	private sealed record TestOutcome(bool Ok, string Text);
 }
